Field lookup by name in DbFieldCollection is always case-sensitive. Database field names are usually case-insensitive, so asking for "name" when the field is called "Name" finds nothing, and "NAME" and "Name" can both be added as separate fields. The collection should be able to match names without regard to case when asked to, while the default exact matching stays as it is.

The collection finds fields by name through `_nameToIndex`, a Hashtable created with no arguments, so keys are compared with the default string equality, which is ordinal and case-sensitive. With fields "ID" and "Name", `IndexOf("name")` returns -1 and `this["name"]` returns null. `OnInsert` calls `_nameToIndex.Add` on whatever spelling arrives, so "NAME" goes in next to "Name" as a second field. For anything modelled on SQL columns this is not what a user expects, and callers now have to normalise case themselves before every lookup.

Because every lookup, insert and rebuild goes through the one table, the cleanest fix is to decide how names compare when the table is built. I add a constructor that takes `ignoreCase` and, when it is true, creates the Hashtable with `StringComparer.OrdinalIgnoreCase`. `Reindex` only calls `Clear` and `Add`, and `Clear` keeps the comparer, so rebuilding after an insert, remove or clear keeps the chosen behaviour without any change there. Upper-casing names inside `IndexOf`, `OnInsert`, `OnRemove`, `OnSet` and `Reindex` would work too, but it spreads the rule across five places and one missed spot breaks the table. The parameterless constructor chains to `this(false)` and produces the same plain Hashtable as before, so `new DbFieldCollection()` behaves exactly as it does today. A read-only `IgnoreCase` property lets code that receives a collection find out which mode it is in.

`OnSet` needs changing as well. It decides whether the name changed with `!=`, which is case-sensitive. In an ignore-case collection, replacing the field "Name" with a field called "NAME" would be treated as a rename: `_nameToIndex.Add("NAME", index)` would hit the existing "Name" key and throw, even though by the collection's rule it is the same name at the same index. So the comparison has to follow the collection's mode: `String.Equals` with `StringComparison.OrdinalIgnoreCase` when `_ignoreCase` is set, and plain `==` otherwise. When the names count as equal, the index stays as it is, and the stored key keeps its old spelling, which does not matter for a case-insensitive table. I rewrite the comment there so it says the names are compared the way the collection compares them.

Edge cases: a null FieldName still throws from the Hashtable in both modes, as the existing comment on `OnInsert` says. A case-only duplicate in ignore-case mode is rejected before the item enters the list, just like an exact duplicate today. Callers that check `IndexOf(dbField.FieldName) < 0` before `Add` automatically get case-insensitive duplicate checks when they pass such a collection.

For examples, take fields "ID" and "Name". Today, and with the default constructor, `IndexOf("name")` is -1. With `new DbFieldCollection(true)` it is 1. Adding a field "NAME" to the ignore-case collection throws and leaves `Count` at 2, while the default collection accepts it at index 2. A test should cover these cases, plus setting `this["Name"]` to a field named "NAME" in ignore-case mode without an exception and with `IndexOf("name")` still 1.

@@ -11,9 +11,30 @@
     public class DbFieldCollection : CollectionBase
     {
         private Hashtable _nameToIndex;
+        private bool _ignoreCase;
+        /// <summary>
+        /// Creates a collection whose field names are matched exactly, case included.
+        /// </summary>
         public DbFieldCollection()
+            : this(false)
         {
-            _nameToIndex = new Hashtable();
+        }
+        /// <summary>
+        /// Creates a collection whose field names are matched with or without regard to case.
+        /// With ignoreCase set, "NAME" and "Name" are the same field: lookups find either
+        /// spelling and a second field differing only in case is rejected as a duplicate.
+        /// </summary>
+        public DbFieldCollection(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            if (ignoreCase)
+                _nameToIndex = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            else
+                _nameToIndex = new Hashtable();
+        }
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
         }
         public DbField this[int index]
         {
@@ -84,8 +105,12 @@
             DbField oldDbField = (DbField)oldValue;
             DbField newDbField = (DbField)newValue;
             // A new name is added before the old one goes, so a name taken by another field throws
-            // with the table unchanged. The same name keeps its index.
-            if (oldDbField.FieldName != newDbField.FieldName)
+            // with the table unchanged. The same name, compared the way this collection compares
+            // names, keeps its index.
+            bool sameName = _ignoreCase
+                ? String.Equals(oldDbField.FieldName, newDbField.FieldName, StringComparison.OrdinalIgnoreCase)
+                : oldDbField.FieldName == newDbField.FieldName;
+            if (!sameName)
             {
                 _nameToIndex.Add(newDbField.FieldName, index);
                 _nameToIndex.Remove(oldDbField.FieldName);
